Today the disk-packing tests miss three things. Only the step just before a new wash step is checked, and only at the moment the new step arrives, so a stray step set in between scans goes unseen. Nothing checks that packing stays off while a real wash is running; the interlock is only tried with a flag set by hand. The fill time is only tried at 300, so a fill that ignores HMI_TIME_FILL_UP would still pass. I want the step rules checked on every scan, plus cases for packing during a wash and for a different fill time.

The test class drives the program through one helper, ScanUntil. It calls __Process about every 10 ms until a condition holds. It fails if the condition holds earlier than ms after the starting tick, and it fails if nothing happens by ms plus 500. The helper only looks at the condition it is handed. Whatever else the program does on the scans in between is never looked at.

That matters most in the wash test. Its comment claims that each step clears the one before it, so at most one step is active. The assert behind it, Assert.False(Step(n - 1)), runs once, on the scan where step n first appears, and only for step n - 1. Suppose a wrong transition set step 1 again while step 4 was running. Every ScanUntil call would still see its own condition and return on time, and no check would ever look at step 1 again. So the claim in the comment is wider than what the test proves.

The packing side has the same gap. PackingCountsFiveFillsThenStartsAgain waits for DISK_STEG_9 or DISK_CYKL_PACK_DONE, then for DISK_STEG_9 to drop. It never checks that DISK_STEG_8 and DISK_STEG_9 are not both set on some scan. The interlock test, NeitherJobStartsAgainstItsInterlock, sets DISK_STEG_STARTAT by hand and then calls __Process once. It shows that the flag alone blocks packing. It does not show that a wash started the normal way, through DISK_START, keeps packing off for as long as its steps run.

The fill time is also thin. HMI_TIME_FILL_UP is set to 300, and the wait for DISK_STEG_9 to drop uses 300 ms. That strongly suggests the fill lasts as long as the HMI value says, but only one value is ever tried. A program that always filled for 300 ms no matter what the HMI held would pass every current test.

My answer to the first gap is an invariant checked inside ScanUntil on every scan, not more asserts scattered through the tests. A new helper, ActiveSteps(first, last), counts the active steps in a range. It uses the existing Step lookup through Enumerable.Range, which needs a using for System.Linq. AssertStepsExclusive then states three rules: at most one of steps 1 to 7, at most one of steps 8 and 9, and no packing step while any wash step or DISK_STEG_STARTAT is set. ScanUntil calls it right after it reads the tick that follows __Process, so the check adds nothing to the measured scan time.

I could instead add the same counts after each ScanUntil call in each test. That would still miss the scans in between, which is where a stray step would show. Putting the rule in the one place every timed scan passes through covers every test at once. That includes tests added later.

The interlock test calls __Process directly, so it also gets explicit AssertStepsExclusive calls after both of its scans. On the second scan DISK_STEG_STARTAT is true and no packing step should appear. The third rule agrees with the Assert.False(ResGlobalVars.DISK_STEG_8) already there. The old asserts all stay, including Assert.False(Step(n - 1)) in the wash loop. Only its comment changes, to say that the scans themselves now check that at most one step is active.

For packing during a wash, the new test PackingStaysOffWhileTheWashChainRuns starts the chain exactly as the wash test does and releases DISK_START once step 1 and DISK_STEG_STARTAT are up. It then holds HMI_PACKNINGSDISK_START and scans on to step 2 at 5000 ms and step 3 at 10000 ms. On each of those scans the invariant fails the test if a packing step comes up beside a wash step or beside DISK_STEG_STARTAT. The same timing checks show that a packing request does not delay the wash. At the end the test asserts that steps 8 and 9 are off and CYKLER is still 0.

I stop at step 3 rather than run the full 65 s. Running on would only repeat the same check. It would also mean asserting what happens to a start request held past the end of the wash, and nothing in these tests states that behaviour.

For the fill time, the new test FillLastsAsLongAsTheHmiSetsIt sets HMI_TIME_FILL_UP to 600 and times only the fill. Step 8's own wait is pinned at 1000 ms by the five-fill test, but only with a fill value of 300. With 600 I do not want to claim how long step 8 waits, because it may or may not depend on the HMI value. ScanUntil gains an optional slack parameter, defaulting to the 500 ms it uses today. The new test waits for DISK_STEG_9 with ms 0 and a slack of 5000, so the first fill may come at any time in the next five seconds. Then it requires DISK_STEG_9 to last no less than 600 ms, and finally checks that CYKLER is 1 and DISK_CYKL_PACK_DONE is false after one fill.

With the default slack, every existing call keeps the same time limits as before. The comment above ScanUntil and the one above the late check are reworded so they no longer say 500 ms flatly.

Two examples show the difference. First, take a program whose step 9 always lasts 300 ms. Under the present lines it passes everything, since the only fill check uses 300. Under the new lines, the wait for DISK_STEG_9 to drop sees it drop after about 300 ms in FillLastsAsLongAsTheHmiSetsIt. The check now >= from + 600 then fails with "came before its time". Second, take a program that leaves step 1 set while step 3 runs. The old wash loop sees step 3 arrive, checks that step 2 is off, and carries on. With the invariant, ActiveSteps(1, 7) returns 2 on that scan and the test fails with "more than one wash step active".

The edge cases need care, so that the invariant does not fail correct behaviour. During a transition, the existing assert already requires step n - 1 to be off on the same scan that step n appears, so that scan never holds both steps n - 1 and n in a passing run. After the wash ends, all its steps and DISK_STEG_STARTAT are off. In the packing tests DISK_STEG_STARTAT is false throughout. In the five-fill test, steps 8 and 9 alternate, and both are off after the fifth fill until step 8 comes back. So the stricter check should hold for the current behaviour. What it pins is that it keeps holding: one step per chain, and packing never beside a wash.

@@ -1,6 +1,7 @@
 namespace ProConOS_eCLR
 {
    using System;
+   using System.Linq;
    using System.Reflection;
    using System.Threading;
    using Xunit;
@@ -26,13 +27,15 @@
       }
 
       // Scans about every 10 ms, as the runtime's cyclic task does, until the condition holds,
-      // which may come no sooner than ms after the tick from, and not long after; returns when that scan began.
-      private long ScanUntil(Func<bool> condition, long from, long ms)
+      // which may come no sooner than ms after the tick from, and no later than slack ms after that;
+      // returns when that scan began. Every scan is also checked against the step rules.
+      private long ScanUntil(Func<bool> condition, long from, long ms, long slack = 500)
       {
          while (true) {
             long began = Environment.TickCount64;
             this.program.__Process();
             long now = Environment.TickCount64;
+            AssertStepsExclusive();
             if (condition()) {
                // A condition met earlier than ms after from fails the test, so a timer that fires
                // early is caught.
@@ -41,8 +44,9 @@
                // the step became active.
                return began;
             }
-            // 500 ms of slack covers scan and sleep jitter before a late step counts as a failure.
-            Assert.True(now < from + ms + 500, "did not come in time");
+            // The slack, 500 ms unless a test widens it, covers scan and sleep jitter before a late
+            // step counts as a failure.
+            Assert.True(now < from + ms + slack, "did not come in time");
             Thread.Sleep(10);
          }
       }
@@ -53,6 +57,26 @@
       private static bool Step(int n)
       {
          return (bool) typeof(ResGlobalVars).GetField("DISK_STEG_" + n).GetValue(null);
+      }
+
+      /// <summary>
+      /// Counts the steps from first to last, both included, that are active.
+      /// </summary>
+      private static int ActiveSteps(int first, int last)
+      {
+         return Enumerable.Range(first, last - first + 1).Count(Step);
+      }
+
+      // Checks what must hold after every scan, whatever the test drives: the wash chain has at
+      // most one active step, the packing has at most one, and packing never runs while a wash
+      // is started or running.
+      private static void AssertStepsExclusive()
+      {
+         int wash = ActiveSteps(1, 7);
+         int packing = ActiveSteps(8, 9);
+         Assert.True(wash <= 1, "more than one wash step active");
+         Assert.True(packing <= 1, "more than one packing step active");
+         Assert.False(packing > 0 && (wash > 0 || ResGlobalVars.DISK_STEG_STARTAT), "packing ran during a wash");
       }
 
       [Fact]
@@ -67,7 +91,8 @@
             // Step 2 waits 5000 ms and steps 3 to 7 wait 10000 ms each, so step 7 comes about 55 s
             // after step 1 and ends about 65 s after it.
             at = this.ScanUntil(() => Step(n), at, n == 2 ? 5000 : 10000);
-            // Each step clears the one before it, so at most one step is active.
+            // Each step clears the one before it; the scans themselves check that at most one
+            // step is active.
             Assert.False(Step(n - 1));
          }
          this.ScanUntil(() => !ResGlobalVars.DISK_STEG_7, at, 10000);
@@ -80,10 +105,12 @@
          ResGlobalVars.DISK_START = true;
          ResGlobalVars.AUTO = true;
          this.program.__Process();
+         AssertStepsExclusive();
          Assert.False(ResGlobalVars.DISK_STEG_1 | ResGlobalVars.DISK_STEG_STARTAT);
          ResGlobalVars.DISK_STEG_STARTAT = true;
          ResGlobalVars.HMI_PACKNINGSDISK_START = true;
          this.program.__Process();
+         AssertStepsExclusive();
          Assert.False(ResGlobalVars.DISK_STEG_8);
       }
 
@@ -121,5 +148,36 @@
          Assert.True(ResGlobalVars.STOP_DISK_PACKN);
          Assert.False(ResGlobalVars.DISK_STEG_8 | ResGlobalVars.DISK_STEG_9);
       }
+
+      [Fact]
+      public void PackingStaysOffWhileTheWashChainRuns()
+      {
+         ResGlobalVars.DISK_START = true;
+         long at = this.ScanUntil(() => ResGlobalVars.DISK_STEG_1 & ResGlobalVars.DISK_STEG_STARTAT, Environment.TickCount64, 0);
+         ResGlobalVars.DISK_START = false;
+         // Asking for packing in the middle of a wash must neither start it (the scans check that
+         // no packing step comes up beside a wash step) nor hold up the wash.
+         ResGlobalVars.HMI_PACKNINGSDISK_START = true;
+         at = this.ScanUntil(() => ResGlobalVars.DISK_STEG_2, at, 5000);
+         this.ScanUntil(() => ResGlobalVars.DISK_STEG_3, at, 10000);
+         Assert.False(ResGlobalVars.DISK_STEG_8 | ResGlobalVars.DISK_STEG_9);
+         Assert.Equal(0, ResGlobalVars.CYKLER);
+      }
+
+      [Fact]
+      public void FillLastsAsLongAsTheHmiSetsIt()
+      {
+         ResGlobalVars.__R->HMI_TIME_FILL_UP = 600;
+         ResGlobalVars.HMI_PACKNINGSDISK_START = true;
+         long at = this.ScanUntil(() => ResGlobalVars.DISK_STEG_8, Environment.TickCount64, 0);
+         // How long step 8 waits is pinned by PackingCountsFiveFillsThenStartsAgain; here only the
+         // fill itself is timed, so the first fill may come any time in the next few seconds.
+         at = this.ScanUntil(() => ResGlobalVars.DISK_STEG_9, at, 0, 5000);
+         Assert.Equal(1, ResGlobalVars.CYKLER);
+         // With HMI_TIME_FILL_UP at 600, the fill must last twice as long as the 300 used elsewhere.
+         this.ScanUntil(() => !ResGlobalVars.DISK_STEG_9, at, 600);
+         Assert.Equal(1, ResGlobalVars.CYKLER);
+         Assert.False(ResGlobalVars.DISK_CYKL_PACK_DONE);
+      }
    }
 }
